Every edit to a Quick Access Toolbar overwrites the stored layout for good. Restoring the defaults is the worst case: a command order the user has arranged, the visibility flag and the button size are all replaced at once, and nothing can bring them back.

The toolbar settings should let callers ask whether the last layout change can be taken back, and take it back, one change at a time for the current session. Models and drawings each need their own history. An undo must never overwrite a layout that was changed by other means. Saved settings keep their format.

The service stores one toolbar layout in three settings: the command list, the visibility flag and the button size. SetCommandIds, SetVisible and SetButtonSize each assign a single setting and call SaveAndNotify. SetDefaults assigns all three and then does the same. In none of these methods is the old value read before the new one replaces it, so once the assignment has run the previous layout is gone from memory, and once the save has run it is gone from disk.

SetDefaults is where this hurts most. Someone may have spent a while putting commands in order, and one call replaces the list with the declared default, sets visibility to true and sets the size to DefaultButtonSize. I know that the settings panel writes the command list, the visibility and the size through the three setters, and that the settings file service calls SetDefaults on both shared instances. All these writes therefore pass through this class, which makes it the natural place to remember what was there before.

Take a models toolbar whose list is "a;separator;b", visible, with button size 24. Under the present lines SetDefaults leaves the default list, true and 18, and neither the 24 nor the order of a and b exists anywhere. Under the new lines the same call first reads a layout holding the ids a, separator and b, true and 24, keeps it, and then writes the defaults. Undo afterwards stores "a;separator;b", true and 24 again, saves, and raises Changed so that open toolbars can redraw.

I considered asking the settings panel to keep its own copy before it calls a setter. That would cover only the edits made in the panel, would miss a reset started elsewhere, and would have to be repeated for any other place that changes a toolbar. I also considered keeping the history in application settings so that it outlives a restart, but that needs new stored settings. Taking back a recent mistake is a need of the running session, so a list in memory is enough and the stored format stays untouched.

The next choice is what one step holds. I could remember just the setting that a call changes, but then SetDefaults would need a group of three such records, and undoing would need to know where the group begins. Remembering the whole layout before each change is simpler: one call is one step, whether it touches one setting or three. A layout is a short list of strings, a flag and a number, so the cost is trivial.

A remembered layout can hold either the raw setting values or the values as the service's own getters return them. I choose the getters. The file's header says that ids pass through ParseCommandIds when read, which drops empty and retired ids. If I compared raw strings, rewriting " a ;b" as "a;b" would count as a change, and the user would press undo and see nothing happen. Compared as parsed lists the two are equal, so no step is kept. It also means that Undo writes the list through FormatCommandIds like every other write, and the header's description stays true.

The risky part is a layout that changes without passing through these setters. Importing a settings file probably assigns the settings directly, though that still has to be checked. If Undo then restored whatever came before the last setter call, it would silently wipe out the imported toolbar. So I also keep expectedLayout, the layout that the last remembered change or undo left behind. CanUndo returns true only when there is a remembered layout and the current one matches expectedLayout.

Here is that case with values. The list is "a;b", SetCommandIds stores "b;a", and then something else assigns "c" to the setting. The remembered layout is a, b and the expected one is b, a, while the current one is c. CanUndo returns false, and Undo returns false without writing, saving or raising anything. If the next setter call then changes c to "c;d", RememberChange notices that the layout before it, c, is not the expected one, clears the older history and keeps c alone. One undo leads back to c and no further, which is right, because the older steps no longer lead to anything the user was looking at.

A call that changes nothing should not use up a step. Hiding a toolbar that is already hidden gives equal layouts before and after, so RememberChange returns early. The call still saves and still raises Changed, exactly as now. Skipping the save might look tempting, but Settings.Default.Save writes every setting, and some caller may rely on that or on the notification, so I leave it alone.

Order matters inside ApplyChange. I read the layout, run the write, remember the change, and only then call SaveAndNotify. A listener that asks CanUndo while handling Changed, to enable a button for instance, therefore gets the answer that already includes this change. It also behaves sensibly if Save throws: the setting in memory has been replaced by then, and the history agrees with memory, so an undo is still possible. The exception reaches the caller as before, and listeners are not notified.

Undo follows the same order. It takes the last remembered layout off the list, makes it the expected one, writes the three settings and calls SaveAndNotify. Because every remembered layout was the expected one for the step before it, repeated calls walk back one change at a time until the list is empty. I do not add a redo. Nothing in the need calls for it, and it would bring its own rules about when the forward history is dropped.

The history needs a limit, since a user can move commands around or step the button size many times in one sitting. Twenty steps seems generous for a toolbar while keeping the list short, and the oldest entry goes first when a twenty-first arrives. The list and expectedLayout are instance fields, so Models and Drawings keep separate histories and undoing in one never touches the other.

For existing callers nothing changes in what they pass or receive. The setters keep their signatures, SetButtonSize still throws for an unsupported size before anything is read or remembered, and Changed keeps its type and its empty arguments. The two new methods are only an offer until some part of the interface calls them. A button in the settings panel is the obvious next user, but it belongs to that panel and not to this class.

A test should pin down a few things. After SetDefaults on a customised layout, a single Undo has to bring back all three values and raise Changed once. Two different changes followed by two undos should pass through the middle layout, and a third Undo should return false without raising anything. Setting the current visibility again should leave CanUndo as it was. Assigning a different command list directly to the setting after a change should make CanUndo false and keep Undo from writing. Finally, twenty-one distinct changes should allow exactly twenty undos, and a change to Models should leave Drawings with nothing to take back.

@@ -4,7 +4,8 @@
  * in the prefix of the three setting names they read and write. Every setter writes its value,
  * saves all settings and then raises Changed, so listeners see the state that was already saved.
  * Command ids pass through ParseCommandIds when read and FormatCommandIds when written, which drop
- * empty and retired ids and keep the stored string splittable.
+ * empty and retired ids and keep the stored string splittable. The layouts replaced by the setters
+ * are kept in memory for the session, so Undo can step back through them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace ralroto.Services.Windows
 {
     /// <summary>
-    /// Reads and persists the editable Quick Access Toolbar command layout.
+    /// Reads and persists the editable Quick Access Toolbar command layout and takes back recent
+    /// changes to it.
     /// </summary>
     sealed class QuickAccessToolbarSettingsService
     {
@@ -28,6 +30,10 @@
         /// </summary>
         static readonly int[] ButtonSizes = { 10, 12, 14, 16, 18, 20, 24, 28, 32 };
         const char IdDelimiter = ';';
+        /// <summary>
+        /// Number of changes that can be taken back; the oldest one is forgotten first.
+        /// </summary>
+        const int MaxUndoSteps = 20;
         /// <summary>
         /// These ids are dropped whenever a stored list is parsed, so they leave a layout the next
         /// time it is read and saved.
@@ -41,6 +47,14 @@
         readonly string commandsSettingName;
         readonly string visibleSettingName;
         readonly string buttonSizeSettingName;
+        /// <summary>
+        /// Layouts replaced in this session, oldest first. Each instance has its own history.
+        /// </summary>
+        readonly List<ToolbarLayout> undoLayouts = new List<ToolbarLayout>();
+        /// <summary>
+        /// The layout left by the last remembered change or undo; null before the first one.
+        /// </summary>
+        ToolbarLayout expectedLayout;
 
         /// <summary>
         /// The prefixes yield setting names such as quick_access_toolbar_commands, which
@@ -63,8 +77,8 @@
 
         internal void SetCommandIds(IEnumerable<string> commandIds)
         {
-            Settings.Default[commandsSettingName] = FormatCommandIds(commandIds);
-            SaveAndNotify();
+            string commands = FormatCommandIds(commandIds);
+            ApplyChange(() => Settings.Default[commandsSettingName] = commands);
         }
 
         internal IReadOnlyList<string> GetDefaultCommandIds()
@@ -101,8 +115,7 @@
 
         internal void SetVisible(bool visible)
         {
-            Settings.Default[visibleSettingName] = visible;
-            SaveAndNotify();
+            ApplyChange(() => Settings.Default[visibleSettingName] = visible);
         }
 
         internal int GetButtonSize()
@@ -129,18 +142,73 @@
             if (!ButtonSizes.Contains(size))
                 throw new ArgumentOutOfRangeException(nameof(size), "[QUICKBAR-001] Unsupported quick access button size.");
 
-            Settings.Default[buttonSizeSettingName] = size;
-            SaveAndNotify();
+            ApplyChange(() => Settings.Default[buttonSizeSettingName] = size);
         }
 
         internal void SetDefaults()
         {
             // The default list is passed back through FormatCommandIds, so the saved string is
             // trimmed and free of retired ids.
-            Settings.Default[commandsSettingName] = FormatCommandIds(GetDefaultCommandIds());
-            Settings.Default[visibleSettingName] = true;
-            Settings.Default[buttonSizeSettingName] = DefaultButtonSize;
+            ApplyChange(() =>
+            {
+                Settings.Default[commandsSettingName] = FormatCommandIds(GetDefaultCommandIds());
+                Settings.Default[visibleSettingName] = true;
+                Settings.Default[buttonSizeSettingName] = DefaultButtonSize;
+            });
+        }
+
+        internal bool CanUndo()
+        {
+            // A layout written past the setters does not match, so an undo never overwrites it.
+            return undoLayouts.Count > 0 && expectedLayout.Matches(ReadLayout());
+        }
+
+        /// <summary>
+        /// Puts back the layout from before the last change. Returns false, and writes nothing,
+        /// when there is no change to take back.
+        /// </summary>
+        internal bool Undo()
+        {
+            if (!CanUndo())
+                return false;
+
+            ToolbarLayout previous = undoLayouts[undoLayouts.Count - 1];
+            undoLayouts.RemoveAt(undoLayouts.Count - 1);
+            expectedLayout = previous;
+            Settings.Default[commandsSettingName] = FormatCommandIds(previous.CommandIds);
+            Settings.Default[visibleSettingName] = previous.Visible;
+            Settings.Default[buttonSizeSettingName] = previous.ButtonSize;
             SaveAndNotify();
+            return true;
+        }
+
+        void ApplyChange(Action write)
+        {
+            ToolbarLayout before = ReadLayout();
+            write();
+            // Remembered before Changed is raised, so listeners can already ask CanUndo.
+            RememberChange(before, ReadLayout());
+            SaveAndNotify();
+        }
+
+        void RememberChange(ToolbarLayout before, ToolbarLayout after)
+        {
+            // Example: hiding a toolbar that is already hidden leaves nothing to take back.
+            if (before.Matches(after))
+                return;
+
+            // Older steps do not lead to a layout that was written past the setters.
+            if (expectedLayout != null && !expectedLayout.Matches(before))
+                undoLayouts.Clear();
+            undoLayouts.Add(before);
+            if (undoLayouts.Count > MaxUndoSteps)
+                undoLayouts.RemoveAt(0);
+            expectedLayout = after;
+        }
+
+        ToolbarLayout ReadLayout()
+        {
+            return new ToolbarLayout(GetCommandIds(), IsVisible(), GetButtonSize());
         }
 
         void SaveAndNotify()
@@ -149,5 +217,29 @@
             // Raised only after Save returns; if Save throws, listeners are not notified.
             Changed?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// The three values of one layout as the getters returned them at one moment.
+        /// </summary>
+        sealed class ToolbarLayout
+        {
+            internal readonly IReadOnlyList<string> CommandIds;
+            internal readonly bool Visible;
+            internal readonly int ButtonSize;
+
+            internal ToolbarLayout(IReadOnlyList<string> commandIds, bool visible, int buttonSize)
+            {
+                CommandIds = commandIds;
+                Visible = visible;
+                ButtonSize = buttonSize;
+            }
+
+            internal bool Matches(ToolbarLayout other)
+            {
+                return Visible == other.Visible
+                    && ButtonSize == other.ButtonSize
+                    && CommandIds.SequenceEqual(other.CommandIds);
+            }
+        }
     }
 }
